A range scan always works through every address object in the configuration. Someone who has corrected one range, or only wants fresh results from one site, must scan all the others again or store a second configuration just for that purpose.

Let callers set a RangeName on SNMPDiscover2 so that a configuration scan covers only the address objects with that name, ignoring case. If no address object has the name, log an error and scan nothing. Without a RangeName the scan must behave exactly as it does today. Single-address scans are not affected.

The range scan has no notion of a partial run. Its loop takes each SNMPAddress in m_Cfg.Addresses, gives it the Database, logs that it is starting and then walks from address.Start. Nothing between the head of the loop and that walk asks whether the caller wanted this range. The only choice a caller has is which configuration to pass, so the smallest unit of work is the whole configuration.

That is awkward because the address objects already carry a name, and the start message in the loop already uses address.Name to tell them apart. The natural unit for a repeat scan is therefore there and known to whoever reads the log, but it cannot be asked for. Discovery is slow by nature, since silent addresses have to time out, so repeating unrelated ranges probably accounts for most of the cost of refreshing one.

I want this as a property, RangeName, next to Full and CheckOnly. Those are set on the object before Execute runs, and callers in the program configure the range scan the same way, with an object initializer for Database, RemoteScanner and FilePath followed by Execute(cfg.Idn). An extra Execute overload taking a string would sit badly beside those that take an address as a string, because a range name and an address would look alike at the call site. It would also have to exist for both the key and the SNMPConfig form.

Another way would be to strip the unwanted entries from m_Cfg.Addresses before the loop. I reject that because m_Cfg is the very object the caller handed in, so a filtered list would leak back into the caller's configuration and a second Execute with another name would find its range gone. Skipping inside the loop leaves the configuration alone, and the same object can be scanned again with a different name or with none.

The comparison ignores case, using an ordinal rule. The name is likely to be typed by a person or read from a command line, and "lab" failing to find "Lab" would help nobody. The static string.Equals also copes with an address object that has no name, which simply does not match. If two address objects share a name, both are scanned; picking the first would hide the second silently, and nothing here says that names are unique.

A name that matches nothing needs its own answer. If the loop merely skipped everything, the run would log a beginning and look like a successful scan that found no devices, which is a misleading result for a typing mistake. So the name is checked before the message that begins the config, and a miss logs an error naming both the range and the configuration and then returns, just as the check directly above it returns. This also comes before the try block, so no workers are started for a scan that has nothing to do.

Take a configuration called Site with address objects Office, Lab and Warehouse. At present all three pass through the loop and each produces a "Starting address object" message. With RangeName set to "lab", the check finds Lab, the log notes the limit, Office and Warehouse are skipped before they receive a Database or a start message, and only Lab is walked. With RangeName set to "Labs", the log gets "SNMPDiscover2.Execute: No address object named Labs for config Site" and the method returns without logging that it begins.

The default matters most for compatibility. RangeName starts as null, and both null and an empty value mean no limit, so an unset option in a calling program can be passed straight through. In that case the check succeeds without looking at the addresses at all. This is deliberate: a configuration whose address list is empty still proceeds as it does now and does not start reporting an error. The extra log line about the limit appears only when a name is set, so existing logs keep their text and order.

The summary on Execute(SNMPConfig) says that it dispatches every address, which stops being true once a name is set, so it has to mention the selection. The property's own comment should say that the single-address scans ignore it, because it sits among options such as CheckOnly that steer those scans, and a reader could easily assume that it does the same.

Tests should pin down four things: with two or more ranges and one name set, only addresses of that range produce results; the match ignores case; an unknown name yields no results and logs the error; and leaving the property unset, or setting it to an empty value, still covers every range. A run with a name followed by a run without one on the same SNMPConfig is also worth having, since it would catch any later attempt to filter the configuration in place.

@@ -30,6 +30,8 @@
 
         private bool m_CheckOnly = false;
         public bool m_Full = false;
+        // Null or empty means that every address object of the configuration is scanned.
+        private string m_RangeName = null;
 
 		public SNMPDiscover2()
 		{
@@ -45,6 +47,16 @@
         {
             get { return m_CheckOnly; }
             set { m_CheckOnly = value; }
+        }
+
+        /// <summary>
+        /// Limits a range-based scan to the address objects with this name, ignoring case. Leave
+        /// it null or empty to scan all of them. The single-address scans do not use it.
+        /// </summary>
+        public string RangeName
+        {
+            get { return m_RangeName; }
+            set { m_RangeName = value; }
         }
 
         public string ReturnString
@@ -137,9 +149,39 @@
 		}
 
 
+        /// <summary>
+        /// True if the address object is to be scanned. Names need not be unique, so more than one
+        /// address object can be selected by the same RangeName.
+        /// </summary>
+        private bool IsSelectedRange(SNMPAddress address)
+        {
+            if (string.IsNullOrEmpty(m_RangeName))
+                return true;
+
+            return string.Equals(address.Name, m_RangeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False only if RangeName is set and no address object of m_Cfg has that name; an empty
+        /// address list without a RangeName is not an error.
+        /// </summary>
+        private bool HasSelectedRange()
+        {
+            if (string.IsNullOrEmpty(m_RangeName))
+                return true;
+
+            foreach (SNMPAddress address in m_Cfg.Addresses)
+            {
+                if (IsSelectedRange(address))
+                    return true;
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Range-based scan: validates the configuration, starts the worker pool, dispatches every
-		/// address, waits for the workers, and always kills the pool in the finally block.
+		/// address of the ranges that RangeName selects, waits for the workers, and always kills
+		/// the pool in the finally block.
 		/// </summary>
 		public void Execute( SNMPConfig cfg )
         {
@@ -162,7 +204,16 @@
                 return;
             }
 
+            // Checked before any worker starts, so a mistyped name does not look like an empty scan.
+            if (!HasSelectedRange())
+            {
+                LogMessage(LogFile.LOG_TYPE.ERROR, "SNMPDiscover2.Execute: No address object named " + m_RangeName + " for config " + m_Cfg.Name);
+                return;
+            }
+
             LogMessage(LogFile.LOG_TYPE.INFO, "SNMPDiscover2.Execute: Beginning config " + cfg.Name);
+            if (!string.IsNullOrEmpty(m_RangeName))
+                LogMessage(LogFile.LOG_TYPE.INFO, "SNMPDiscover2.Execute: Limited to address object " + m_RangeName);
 
             try
             {
@@ -173,6 +224,10 @@
 
                 foreach (SNMPAddress address in m_Cfg.Addresses)
                 {
+                    // Skipped here rather than removed from m_Cfg, which belongs to the caller.
+                    if (!IsSelectedRange(address))
+                        continue;
+
                     address.Database = Database;
                     LogMessage(LogFile.LOG_TYPE.INFO, "SNMPDiscover2.Execute: Starting address object " + address.Name + " of type " + address.Type.ToString());
                     string addr = address.Start;
